The live view redraws the whole picture every 300 ms even when nothing has changed. On a still device screen this means a fresh full-size bitmap on every tick, for nothing.

The pipeline also has real faults. A tick reads the frame holder while the native thread may be overwriting it. Two overlapping ticks can both pass the busy check. The working bitmap keeps the size of the first frame, so a device that changes orientation or resolution mid-session shows scrambled rows. Resizing computes the draw area from the unrotated frame size.

Wanted: a view that repaints only when the frame, the rotation or the box size changes. Each repaint should draw one consistent frame at its true size, and rotation and resizing should use the same layout.

Right now UpdateImage is the Elapsed handler of a System.Timers.Timer with no synchronizing object, so it runs on thread-pool threads every 300 ms. It checks a plain Boolean timerlock, sets it, and calls Update with m_framebufferdata, then clears the flag. Update copies fb.x bytes from the native pointer into m_mainimg. It rotates a clone, draws it letterboxed into a new bitmap the size of OSPictureBox, and hands that bitmap to ShowImage. Nothing decides whether the tick has anything new to show, so a device screen that does not change still costs a full copy, a clone, a rotation, a new bitmap and a UI-thread swap on every tick.

There are correctness gaps around that loop as well. GetUpdateDate writes the holder's nine fields under m_framelock, but UpdateImage reads m_framebufferdata with no lock at all, and Update then reads data, x, w and h one by one. A tick can therefore pair a new pointer with an old width or byte count. The timerlock test-then-set is not atomic. Elapsed can fire again on another pool thread while a slow tick is still drawing, and two ticks that both read false draw into the same m_mainimg at once.

The bitmap-size problem is easy to show with numbers. m_mainimg is created only when it is null, from fb.w and fb.h. Suppose a session starts at 1280x720 and the device then turns and sends 720x1280 frames. The bitmap stays 1280x720, and the copy is capped at stride times height, 5120*720 = 3686400 bytes. That happens to equal 720*1280*4, so the whole frame is copied, but into rows of 5120 bytes while the data has rows of 2880 bytes. The picture comes out sheared until the session restarts. With the new lines, a frame whose fb.w or fb.h differs from the bitmap replaces it with a 720x1280 bitmap, and the old one is disposed. Only one tick can hold the bitmap at a time, so disposing it there is safe.

ResizeSelf is the last inconsistency. It applies the same fit rule as Update but always with the unrotated m_framebufferdata.w and .h, again without the lock. Take angle 1, a 1280x720 frame and a 792x466 box. Update computes 720*466 = 335520 < 792*1280 = 1013760 and draws at 262x466 with X=265. A resize in that state sets m_truedrawrect to 792x445 with Y=10, a landscape rectangle for a portrait picture. The next tick overwrites it, so the field flips between two layouts.

I am reworking the tick rather than patching each symptom. The plan has five parts. First, the frame callback numbers every frame with a counter kept under m_framelock. Second, the tick takes an atomic busy flag, then copies the holder into a private FrameBufferData together with its frame number while holding m_framelock. Third, it reads m_angle and OSPictureBox.Size once. Fourth, it compares those three values with what the last successful draw recorded and returns early when all three match. Fifth, Update takes the snapshot, angle and box size as arguments and returns whether an image really reached ShowImage.

The snapshot already fixes the torn reads, because the native thread can keep overwriting the shared holder while the tick works on its own copy. Reading the angle and size once means that a rotate click or a resize in the middle of a tick cannot mix two layouts inside one draw.

A simpler option that the code itself suggests would be to lock m_framelock around the whole of Update. That would block the native callback for the full duration of a draw, including clone, rotate and DrawImage, and the callback runs on the VNC client's thread. A second option is a bare "new frame" Boolean set by the callback. That would miss rotations and resizes on a still screen. A frame counter together with the recorded angle and box size covers all three triggers without extra flags. Clicking a rotate item on a frozen screen changes m_angle, the comparison fails, and the current frame is redrawn turned on the next tick. Making m_angle volatile keeps the UI thread's writes visible to the pool thread.

The busy flag becomes an int taken with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally. A tick that returns early, or one that hits an exception, can no longer leave the flag stuck. That needs System.Threading. The file always spells out System.Timers.Timer in full, so the new using introduces no ambiguity for Timer. ElapsedEventArgs and ElapsedEventHandler exist only in System.Timers.

Resetting the counter is a subtle point. StartPushScreen stops and disposes the old timer, but an Elapsed call already in flight can still finish afterwards and record its frame number. If the counter restarted at 0, such a late tick could record, say, 500, and a new-session frame numbered 500 would be skipped whenever angle and box size matched. So m_framesequence is never reset. StartPushScreen clears only the record of what was drawn, setting m_drawnsequence to -1, m_drawnangle to 0 and m_drawnboxsize to Size.Empty. The first frame of every session then always draws, and numbers only grow across sessions.

Update also gets explicit early returns for a null pointer, a non-positive fb.w or fb.h, and a box of zero width or height. The zero box is probably what a minimized window produces. Today each of these ends up in the outer catch, through Marshal.Copy's null check, a division by zero or the Bitmap constructor. Returning false keeps the outcome the same: the previous image stays. Because the drawn record is then not updated, the next tick tries again, and restoring the window redraws at once since the box size has changed. The same holds for both catch blocks, which now return false.

The letterbox rule moves into one static helper used by Update and ResizeSelf. A second small helper decides when a quarter turn swaps width and height. ResizeSelf reads w and h under m_framelock, swaps them for quarter turns and asks the helper. The 262x466 example above now comes out the same from both paths. The helper returns an empty rectangle for non-positive sizes, which also removes the division by zero that ResizeSelf could hit on the UI thread. Update draws with its own local rectangle and copies it into m_truedrawrect only for the record, so the shared field no longer feeds the drawing.

Callers notice only the behaviour. StartPushScreen, CloseScreen, PrepareToStart and the public members keep their names and signatures. Update's signature changes, but it is private and called only from UpdateImage. One assumption should be checked. The native library probably calls the update callback for every change it makes to the pixel buffer. If it ever rewrote pixels in place without a callback, the view would now wait for the next callback instead of picking the change up on the following tick. The documentation in the file header, on the timerlock, bitmap and counter fields, and on Update, UpdateImage and ResizeSelf needs to describe the new rules.

A test should pin the fit helper with the worked values: 1280x720 in 792x466 gives 792x445 at Y=10, and 720x1280 gives 262x466 at X=265. It should check that feeding one frame through GetUpdateDate and running two ticks produces one ShowImage. A rotate click between ticks should produce a second one, and so should a resize. A 720x1280 frame after a 1280x720 one should leave m_mainimg at 720x1280. Finally, zero sizes and a null pointer should draw nothing and still allow a later frame to draw.

@@ -2,9 +2,11 @@
  * Shows one device's live screen inside a WinForms control through a native VNC client loaded from
  * its own DLL. PrepareToStart registers the log, status and frame callbacks. StartPushScreen
  * resets state, starts the client and a 300 ms timer, and CloseScreen stops both and blanks the
- * view. The native callback stores each frame under m_framelock, and timer ticks render it into a
- * letterboxed, optionally rotated bitmap. This timer has no synchronizing object, so ticks run on
- * thread-pool threads. Each new image goes through ShowImage, which moves the swap onto the
+ * view. The native callback stores each frame under m_framelock and numbers it. Each timer tick
+ * copies the latest frame out under that lock and renders it into a letterboxed, optionally
+ * rotated bitmap only when the frame number, the rotation or the box size differs from the last
+ * drawn image. This timer has no synchronizing object, so ticks run on thread-pool threads, and
+ * only one tick draws at a time. Each new image goes through ShowImage, which moves the swap onto the
  * picture box's thread and disposes the replaced image.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Timers;
 using MiroVio.Tools;
@@ -100,13 +103,13 @@
         /// </summary>
         public string m_IP = "";
         /// <summary>
-        /// Set while UpdateImage is drawing, so a tick that finds it set skips that round instead
-        /// of drawing.
-        /// </summary>
-        private Boolean timerlock = false;//进行刷新的时候是否上锁
-        /// <summary>
-        /// Sized from the first frame after each start; StartPushScreen sets it to null so the next
-        /// frame rebuilds it.
+        /// 1 while UpdateImage is drawing. It is taken with Interlocked.CompareExchange, so two
+        /// overlapping ticks can never both draw; a tick that finds it taken skips that round.
+        /// </summary>
+        private int timerlock = 0;//进行刷新的时候是否上锁
+        /// <summary>
+        /// Sized from the first frame after each start and rebuilt whenever a frame arrives with a
+        /// different width or height; StartPushScreen sets it to null so the next frame rebuilds it.
         /// </summary>
         private Bitmap m_mainimg = null;//图像数据处理变量
         /// <summary>
@@ -115,9 +118,22 @@
         /// </summary>
         private FrameBufferData m_framebufferdata = null;//客户端刷新数据
         /// <summary>
-        /// Guards the holder between the native callback's writes and StartPushScreen's reset.
+        /// Guards the holder and m_framesequence between the native callback's writes, the ticks'
+        /// snapshots and StartPushScreen's reset.
         /// </summary>
         private readonly object m_framelock = new object();
+        /// <summary>
+        /// Counts frames delivered by the native callback; written under m_framelock. It is never
+        /// reset, so frame numbers keep growing across sessions.
+        /// </summary>
+        private long m_framesequence = 0;
+        /// <summary>
+        /// The frame number, angle and box size of the last image handed to ShowImage. A tick whose
+        /// snapshot matches all three has nothing new to show and draws nothing.
+        /// </summary>
+        private long m_drawnsequence = -1;
+        private int m_drawnangle = 0;
+        private Size m_drawnboxsize = Size.Empty;
         private System.Timers.Timer m_updatetimer = null;//定时刷新计时器
         /// <summary>
         /// Checked for 2 in CSCallbackFunction and reset to 0 by every "close" status.
@@ -126,7 +142,7 @@
         /// <summary>
         /// 旋转角度
         /// </summary>
-        private int m_angle = 0;
+        private volatile int m_angle = 0;
         /// <summary>
         /// 刷新区域
         /// </summary>
@@ -256,9 +272,11 @@
         private void GetUpdateDate(IntPtr date, int x, int y, int w, int h, int left, int top, int right, int bottom)
         {
             // Runs on the native thread and copies only the pointer and sizes. The pixel memory
-            // must stay valid until a timer tick reads it.
+            // must stay valid until a timer tick reads it. Each call gets a new frame number, which
+            // tells the next tick that there is something new to draw.
             lock (m_framelock)
             {
+                m_framesequence++;
                 if (m_framebufferdata == null)
                 {
                     m_framebufferdata = new FrameBufferData();
@@ -289,9 +307,15 @@
             }
             // Resetting the bitmap, the holder and the draw rectangle lets the new session size
             // everything from its first frame.
-            timerlock = false;//锁打开
+            Interlocked.Exchange(ref timerlock, 0);//锁打开
             m_mainimg = null;
             lock (m_framelock) m_framebufferdata = null;
+            // m_framesequence keeps counting across sessions, so a tick still finishing from the
+            // old timer cannot record a frame number the new session will reuse. Only the record of
+            // what was drawn is cleared, which makes the first new frame always draw.
+            m_drawnsequence = -1;
+            m_drawnangle = 0;
+            m_drawnboxsize = Size.Empty;
             m_truedrawrect = new Rectangle(0, 0, 0, 0);
             m_IP = IP;
             //开启客户端线程
@@ -312,33 +336,70 @@
             }
         }
         /// <summary>
-        /// Skips the tick while timerlock is set. A null holder means no frame has arrived since
-        /// the last start.
+        /// Skips the tick while another tick holds timerlock. Under m_framelock it copies the holder
+        /// into a private snapshot, so the native thread can keep writing while this tick draws.
+        /// A null holder means no frame has arrived since the last start. A snapshot whose frame
+        /// number, angle and box size all match the last drawn image is skipped as well.
         /// </summary>
         private void UpdateImage(object sender, ElapsedEventArgs e)
         {
-            if (timerlock)
+            if (Interlocked.CompareExchange(ref timerlock, 1, 0) != 0)
             {
                 return;
             }
-            else
-            {
-                timerlock = true;
-                if (m_framebufferdata != null)
-                {
-                    Update(m_framebufferdata);
-                }
-                timerlock = false;
-            }
-        }
-        /// <summary>
-        /// Copies fb.x bytes from the native pointer into m_mainimg, rotates a clone and draws it
-        /// letterboxed onto black. The attribute lets an AccessViolationException from a bad native
-        /// pointer reach the inner catch on the .NET Framework. The outer catch swallows anything
-        /// else, so a failed tick just leaves the previous image.
+            try
+            {
+                FrameBufferData snapshot = null;
+                long sequence = 0;
+                lock (m_framelock)
+                {
+                    if (m_framebufferdata != null)
+                    {
+                        snapshot = new FrameBufferData();
+                        snapshot.data = m_framebufferdata.data;
+                        snapshot.x = m_framebufferdata.x;
+                        snapshot.y = m_framebufferdata.y;
+                        snapshot.w = m_framebufferdata.w;
+                        snapshot.h = m_framebufferdata.h;
+                        snapshot.left = m_framebufferdata.left;
+                        snapshot.top = m_framebufferdata.top;
+                        snapshot.right = m_framebufferdata.right;
+                        snapshot.bottom = m_framebufferdata.bottom;
+                        sequence = m_framesequence;
+                    }
+                }
+                if (snapshot == null)
+                {
+                    return;
+                }
+                // Angle and box size are read once, so the whole draw uses one layout.
+                int angle = m_angle;
+                Size boxsize = OSPictureBox.Size;
+                if (sequence == m_drawnsequence && angle == m_drawnangle && boxsize == m_drawnboxsize)
+                {
+                    return;
+                }
+                if (Update(snapshot, angle, boxsize))
+                {
+                    m_drawnsequence = sequence;
+                    m_drawnangle = angle;
+                    m_drawnboxsize = boxsize;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timerlock, 0);
+            }
+        }
+        /// <summary>
+        /// Copies fb.x bytes from the native pointer into m_mainimg, rotates a clone by angle and
+        /// draws it letterboxed onto black at boxsize. Returns true only when a new image reached
+        /// ShowImage. The attribute lets an AccessViolationException from a bad native pointer
+        /// reach the inner catch on the .NET Framework. The outer catch swallows anything else; a
+        /// failed tick leaves the previous image and returns false, so the next tick tries again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private void Update(FrameBufferData fb)
+        private bool Update(FrameBufferData fb, int angle, Size boxsize)
         {
             try
             {
@@ -347,9 +408,15 @@
                 int x = fb.y;
                 int w = fb.w;
                 int h = fb.h;
+                // A frame without a pointer or a size, or a box collapsed to nothing (for example
+                // in a minimized window), cannot be drawn and would otherwise end in the outer catch.
+                if (data == IntPtr.Zero || fb.w <= 0 || fb.h <= 0 || boxsize.Width <= 0 || boxsize.Height <= 0)
+                {
+                    return false;
+                }
                 // Quarter turns swap the layout sizes; a 1280x720 frame at angle -1 is laid out as
                 // w=720, h=1280.
-                if (m_angle == 1 || m_angle == 3 || m_angle == -1 || m_angle == -3)
+                if (IsQuarterTurn(angle))
                 {
                     w = fb.h;
                     h = fb.w;
@@ -358,29 +425,20 @@
                 int top = fb.top;
                 int right = fb.right;
                 int bottom = fb.bottom;
-                if (m_mainimg == null)
-                {
-                    // Uses the unrotated fb.w and fb.h, the layout the raw bytes arrive in.
+                if (m_mainimg == null || m_mainimg.Width != fb.w || m_mainimg.Height != fb.h)
+                {
+                    // Uses the unrotated fb.w and fb.h, the layout the raw bytes arrive in. A frame
+                    // of a new size (the device turned or changed resolution) replaces the old
+                    // bitmap, so rows are never copied with the wrong stride.
+                    Bitmap oldimg = m_mainimg;
                     m_mainimg = new Bitmap(fb.w, fb.h, PixelFormat.Format32bppRgb);
-                }
-                // If w*H >= W*h the width fills, otherwise the height fills, and the leftover is
-                // split on both sides. In a 792x466 box, 1280x720 gives 596480 >= 570240, so it
-                // draws at 792x445 with Y=10. Turned to 720x1280 it gives 335520 < 1013760, so it
-                // draws at 262x466 with X=265.
-                if (w * (OSPictureBox.Height) >= (OSPictureBox.Width) * h)
-                {
-                    m_truedrawrect.Width = OSPictureBox.Width;
-                    m_truedrawrect.Height = OSPictureBox.Width * h / w;
-                    m_truedrawrect.X = 0;
-                    m_truedrawrect.Y = (OSPictureBox.Height - m_truedrawrect.Height) / 2;
-                }
-                else
-                {
-                    m_truedrawrect.Height = OSPictureBox.Height;
-                    m_truedrawrect.Width = OSPictureBox.Height * w / h;
-                    m_truedrawrect.X = (OSPictureBox.Width - m_truedrawrect.Width) / 2;
-                    m_truedrawrect.Y = 0;
-                }
+                    if (oldimg != null)
+                    {
+                        oldimg.Dispose();
+                    }
+                }
+                Rectangle drawrect = FitRectangle(w, h, boxsize.Width, boxsize.Height);
+                m_truedrawrect = drawrect;
                 // The whole native buffer is copied into managed memory once before the bitmap is
                 // locked.
                 byte[] v_data = new byte[size];
@@ -403,7 +461,7 @@
                         // throws.
                         m_mainimg.UnlockBits(m_data);
                     }
-                    Bitmap resultpic = new Bitmap(OSPictureBox.Width, OSPictureBox.Height);
+                    Bitmap resultpic = new Bitmap(boxsize.Width, boxsize.Height);
                     Graphics g = Graphics.FromImage(resultpic);
                     g.Clear(System.Drawing.Color.Black);
 
@@ -412,7 +470,7 @@
                     Bitmap mainimg_temp = (Bitmap)m_mainimg.Clone();
                     // Left turns give negative angles: -1 matches 3 (270°), -3 matches 1 (90°),
                     // and ±2 is 180°.
-                    switch (m_angle)
+                    switch (angle)
                     {
                         case 0:
                             break;
@@ -437,20 +495,23 @@
                     }
                     // The source rectangle is the swapped w and h, which equal the clone's size
                     // after a quarter turn.
-                    g.DrawImage(mainimg_temp, m_truedrawrect, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
+                    g.DrawImage(mainimg_temp, drawrect, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
                     g.Dispose();
                     mainimg_temp.Dispose();
                     // Hands the new bitmap to ShowImage, which disposes the previous one after the
                     // swap.
                     ShowImage(resultpic);
+                    return true;
                 }
                 catch (AccessViolationException)
                 {
                     Trace.WriteLine("内存托管错误");
+                    return false;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
         /// <summary>
@@ -482,28 +543,71 @@
             }
         }
         /// <summary>
-        /// Same fit rule as Update, applied on resize with the unrotated fb.w and fb.h; the next
-        /// tick recomputes the rectangle from the rotated sizes.
+        /// True for the angles that turn the picture by 90° or 270°, where width and height swap.
+        /// </summary>
+        private static bool IsQuarterTurn(int angle)
+        {
+            return angle == 1 || angle == 3 || angle == -1 || angle == -3;
+        }
+        /// <summary>
+        /// Letterbox rule shared by Update and ResizeSelf. If w*H >= W*h the width fills, otherwise
+        /// the height fills, and the leftover is split on both sides. In a 792x466 box, 1280x720
+        /// gives 596480 >= 570240, so it draws at 792x445 with Y=10. Turned to 720x1280 it gives
+        /// 335520 < 1013760, so it draws at 262x466 with X=265. Non-positive sizes give an empty
+        /// rectangle.
+        /// </summary>
+        private static Rectangle FitRectangle(int w, int h, int boxwidth, int boxheight)
+        {
+            Rectangle rect = new Rectangle(0, 0, 0, 0);
+            if (w <= 0 || h <= 0 || boxwidth <= 0 || boxheight <= 0)
+            {
+                return rect;
+            }
+            if (w * boxheight >= boxwidth * h)
+            {
+                rect.Width = boxwidth;
+                rect.Height = boxwidth * h / w;
+                rect.X = 0;
+                rect.Y = (boxheight - rect.Height) / 2;
+            }
+            else
+            {
+                rect.Height = boxheight;
+                rect.Width = boxheight * w / h;
+                rect.X = (boxwidth - rect.Width) / 2;
+                rect.Y = 0;
+            }
+            return rect;
+        }
+        /// <summary>
+        /// Keeps m_truedrawrect in step with the box using the same fit rule and the same rotated
+        /// sizes as Update. The changed box size also makes the next tick redraw even if no new
+        /// frame has arrived.
         /// </summary>
         private void ResizeSelf(object sender, EventArgs e)
         {
-            if (OSPictureBox != null && m_framebufferdata != null)
-            {
-                if (m_framebufferdata.w * (OSPictureBox.Height) >= (OSPictureBox.Width) * m_framebufferdata.h)
-                {
-                    m_truedrawrect.Width = OSPictureBox.Width;
-                    m_truedrawrect.Height = OSPictureBox.Width * m_framebufferdata.h / m_framebufferdata.w;
-                    m_truedrawrect.X = 0;
-                    m_truedrawrect.Y = (OSPictureBox.Height - m_truedrawrect.Height) / 2;
-                }
-                else
-                {
-                    m_truedrawrect.Height = OSPictureBox.Height;
-                    m_truedrawrect.Width = OSPictureBox.Height * m_framebufferdata.w / m_framebufferdata.h;
-                    m_truedrawrect.X = (OSPictureBox.Width - m_truedrawrect.Width) / 2;
-                    m_truedrawrect.Y = 0;
-                }
-            }
+            if (OSPictureBox == null)
+            {
+                return;
+            }
+            int w;
+            int h;
+            lock (m_framelock)
+            {
+                if (m_framebufferdata == null)
+                {
+                    return;
+                }
+                w = m_framebufferdata.w;
+                h = m_framebufferdata.h;
+            }
+            if (IsQuarterTurn(m_angle))
+            {
+                int t = w;
+                w = h;
+                h = t;
+            }
+            m_truedrawrect = FitRectangle(w, h, OSPictureBox.Width, OSPictureBox.Height);
         }
         /// <summary>
         /// Right turn: 0, 1, 2, 3, then 4 wraps to 0. Negative angles step up toward 0, for example
